When a request on an equip window fails and the player presses OK on the error dialog, the element goes straight to its end state with the window still open. It then pops or moves to the title or main menu without first taking the window down, whereas back hides it first. Leaving after an error should look and behave like back: the window is hidden, then the element pops or changes flow. An element pushed again should also not remember the destination of an earlier error, or an ordinary back could send the player to the title.

The trouble sits in what happens after OK on the error dialog. ErrorDlgClose lets FlowNetwork.ErrorClose choose _error_flow from the reply's control_code, then takes whatever StateAfterError returns as the new _state. The default there is State.End, and State.End is where the element calls _stack.Pop(this) or _owner.SetNextFlow(_error_flow). Nothing between the dialog and that point hides the window.

The ordinary way out is different. State.CloseTap calls Close, whose whole purpose is to hide the window before the element pops, and then moves to State.WaitHide. That state probably waits until Win.active is false and only then goes on to State.End. So the class already has the right sequence, and the error path simply skips it. I want errors to join that sequence instead of growing a second one with its own hiding and waiting.

The simplest option is to make StateAfterError return State.CloseTap by default. I decide against it because the method is virtual and CardListStackElement overrides it; an override that returns State.End would keep the same fault. Putting the check where the answer is used covers every subclass, and the default can keep its present value. Another option is to test for an open window inside State.End itself, but that would also catch subclasses that may go there on purpose after a successful step, which is wider than this problem.

So ErrorDlgClose passes the result through a small private method, HideBefore. Anything other than State.End comes back untouched, so an element that chooses to stay open after an error still does. For State.End it looks at Win.active: if the window is already down there is nothing to wait for and State.End stands, otherwise the answer is State.CloseTap. The sound after OK stays where it is, and State.CloseTap plays none of its own in its case, so the player should not hear a second one.

Take a reply with control_code 1, which goes to the title, with the window open and the default StateAfterError. Today _error_flow becomes the title's id, _state becomes State.End, and the end state calls SetNextFlow while Win.active is still true. With the change _state becomes State.CloseTap, the next Update calls Close and sets State.WaitHide, and SetNextFlow comes only after the window is down. With control_code 0, _error_flow is Invalid, so today the element pops with the window open; afterwards it goes through the same hiding and then pops.

The second weakness is in PushInit, which resets _state but leaves _error_flow alone. If the same object is pushed again after an error with control_code 1, _error_flow still holds the title, and a plain back would end in SetNextFlow rather than a pop. Setting it to Invalid beside the state reset closes that. A freshly built element should see no difference, provided no subclass sets _error_flow before the push; that is unlikely, but worth checking.

There are consequences for subclasses. Close now runs after an error as well as after back, so an override of it, such as the one in CardListStackElement, has to be fit for that; since it already serves the normal close, it probably is. Close calls End by default, and SellCardStackElement overrides End, so its cleanup now happens before the element leaves. End probably runs again when the element is popped, just as it does after back, so this adds no new kind of repetition. The comments on StateAfterError and Close need to say all this, because they are what a subclass author reads.

Tests should pin the order: after OK with an open window, neither Pop nor SetNextFlow may be called until Win.active is false, for control_code 0 and for control_code 1. One case should have the window already hidden and expect State.End directly. Another should override StateAfterError to return State.Update and expect the window to stay open. A last one should push an element again after an error that led to the title, close it with back, and expect a pop.

@@ -68,7 +68,10 @@
 				get { return NoReply; }
 			}
 
-			/// <summary>The state after the error dialog, once _error_flow is set.</summary>
+			/// <summary>
+			/// The state after the error dialog, once _error_flow is set. With End an open window is
+			/// closed and hidden first; any other state is taken as it is.
+			/// </summary>
 			protected virtual State StateAfterError()
 			{
 				return State.End;
@@ -92,7 +95,10 @@
 				return task.IsNetworkEnd;
 			}
 
-			/// <summary>Back or close: hides the window before the element pops.</summary>
+			/// <summary>
+			/// Back, close, or an error that ends the element: hides the window before the element
+			/// pops or leaves the flow.
+			/// </summary>
 			protected virtual void Close()
 			{
 				End();
@@ -101,6 +107,8 @@
 			public override void PushInit()
 			{
 				_state = State.Init;
+				// an earlier error must not decide where this push ends
+				_error_flow = FlowIDs.FlowID.Invalid;
 			}
 
 			public override void Update()
@@ -137,7 +145,7 @@
 						break;
 					case State.ErrorDialogUpdate:
 						break;
-					case State.CloseTap:
+					case State.CloseTap: // back, close, or the error dialog (HideBefore)
 						Close();
 						_state = State.WaitHide;
 						break;
@@ -152,7 +160,7 @@
 						{
 							_stack.Pop(this);
 						}
-						else
+						else // after an error, with the window already hidden
 						{
 							_owner.SetNextFlow(_error_flow);
 						}
@@ -171,11 +179,31 @@
 				SetCallbacks(false);
 			}
 
-			/// <summary>control_code 0 stays (Invalid), 1 goes to the title, 2 to the main menu, others to the title.</summary>
+			/// <summary>
+			/// The state to take on the way to next. End is not entered with the window open: the
+			/// window is closed first, as by back, and WaitHide goes on to End.
+			/// </summary>
+			private State HideBefore(State next)
+			{
+				if (next != State.End)
+				{
+					return next;
+				}
+				if (!Win.active)
+				{
+					return State.End;
+				}
+				return State.CloseTap;
+			}
+
+			/// <summary>
+			/// control_code 0 stays (Invalid), 1 goes to the title, 2 to the main menu, others to the title.
+			/// An open window is hidden before the element ends.
+			/// </summary>
 			private void ErrorDlgClose()
 			{
 				FlowNetwork.ErrorClose(Reply.control_code, () => _error_flow = FlowIDs.FlowID.Invalid, to => _error_flow = to);
-				_state = StateAfterError();
+				_state = HideBefore(StateAfterError());
 				SoundManager.Instance.PlaySE(2);
 			}
 
